A marshal_context exists to own the memory behind strings passed to native code, but it cannot produce any. A caller has to build a StringMarshaler with the address of its own char* slot, then reach into the context's clean-up list to register it. Skipping that step leaks memory, because nothing here has a finalizer. There is also no way to hand a native API a narrow (ANSI) string. The context should convert a string in one call, in UTF-16 or ANSI form, and hand back a pointer that it frees when it is disposed.

The file has one job: getting managed strings into memory that native code can read, and releasing that memory afterwards. marshal_context holds a LinkedList<object> named _clean_up_list. On Dispose(true) it walks the list in insertion order and disposes every IDisposable entry. StringMarshaler copies a string with Marshal.StringToHGlobalUni, writes the address through the char** it is given, and calls FreeHGlobal on Dispose if the address is not zero. None of the types declares a finalizer, and the header comment says so. Memory is released only by an explicit Dispose.

The gap is in marshal_context itself. Its only public members are the constructor and Dispose. Nothing adds to _clean_up_list. Every caller that wants a native string has to do three separate steps. It declares a char* local, passes its address to new StringMarshaler, and then calls _clean_up_list.AddLast on the marshaler. If any caller forgets the last step, the HGlobal block is never freed, because there is no finalizer to catch it. The type that exists to manage the lifetime makes it easy to get the lifetime wrong.

The second gap is encoding. StringMarshaler only produces UTF-16. Many native entry points take a narrow char*, and UnmanagedPointerHandle already works with sbyte*, so a narrow pointer type is already in use here. Today a caller needing a narrow string would have to allocate and free it by hand, outside any context.

I want marshal_context to offer two methods. marshal_as takes a string and returns a char*. marshal_as_ansi takes a string and returns an sbyte*. Each builds the matching marshaler, registers it in _clean_up_list, and returns the pointer. The pointer stays valid until the context is disposed. The snake_case names follow the style of marshal_context, cleanup and _clean_up_list. Two names are needed because C# cannot overload on return type alone.

For the narrow form I add an AnsiStringMarshaler beside StringMarshaler. It has the same shape: the context_node_base base, an IntPtr _ip field, a private cleanup that frees only a non-zero address, the HandleProcessCorruptedStateExceptions attribute on Dispose(bool), and a public Dispose that suppresses finalization. The only differences are Marshal.StringToHGlobalAnsi and an sbyte** slot. Keeping the structure identical means whatever context_node_base expects of StringMarshaler also holds for the new class, which probably matters given that the file silences the hiding warnings.

I considered a shortcut. marshal_as_ansi could allocate the narrow copy and wrap it in UnmanagedPointerHandle. I rejected it because UnmanagedPointerHandle frees through NativeHelpers.FreeUnmanaged. That is probably a different allocator from the HGlobal heap StringToHGlobalAnsi uses, and mixing them would be unsafe. UnmanagedPointerHandle also has no way to receive a pointer. A dedicated marshaler that both allocates and frees through Marshal keeps each block with its own allocator.

I also considered adding finalizers so forgotten marshalers are caught eventually. That is a different change with its own questions about thread and ordering, and it does not remove the awkward three-step protocol. Having the context do the registration fixes the cause instead of catching leaks afterwards.

One ordering detail needs care. The marshaler is constructed first, so the unmanaged block exists before it joins the list. If LinkedList.AddLast then throws, most plausibly an OutOfMemoryException from allocating the node, the block would be orphaned. A small private helper, take_ownership, wraps AddLast in a try/catch. On failure it disposes the marshaler and rethrows, so neither method can leak on that path. If the StringToHGlobal call itself throws, the constructor never completes, nothing is allocated, and the exception reaches the caller unchanged.

Null strings need no special code. Both StringToHGlobalUni and StringToHGlobalAnsi return IntPtr.Zero for null. marshal_as(null) therefore returns a null char* and marshal_as_ansi(null) a null sbyte*. The registered marshaler's cleanup sees a zero _ip and frees nothing, matching the behaviour the existing StringMarshaler comment documents.

Here are two examples. Today, marshalling "abc" means writing the StringMarshaler construction and the AddLast call by hand. The slot receives a pointer to an 8-byte block holding 'a', 'b', 'c' and a two-byte terminator, and it is freed only if the marshaler made it into the list. With the new methods, ctx.marshal_as("abc") returns that same pointer in one call and the list holds one StringMarshaler. A following ctx.marshal_as_ansi("abc") returns a pointer to four bytes, 'a', 'b', 'c', 0, and the list then holds two entries. Disposing the context frees the UTF-16 block first, then the narrow one, because the existing cleanup keeps insertion order. The ANSI form uses the platform's default narrow encoding, so characters it cannot represent may not survive the conversion. The doc comment states this rather than hiding it.

Nothing existing changes. The constructor, cleanup, Dispose and the existing StringMarshaler and UnmanagedPointerHandle classes stay as they are. Code that builds StringMarshaler and appends to _clean_up_list itself still works, and both styles can share one context. The header comment is updated to describe the new methods and the new marshaler, and to say that none of these types declares a finalizer, since there are now more than three.

Tests should pin down several things. First, marshal_as returns a pointer whose contents read back as the original string, and marshal_as_ansi likewise for ASCII text. Second, null input gives a null pointer and disposal does not fail. Third, each call adds exactly one entry to _clean_up_list in call order. Finally, after Dispose every registered marshaler has run its cleanup, which can be checked by counting list entries and observing that a second context is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Releases memory used while passing managed strings to native code. marshal_context keeps a list
- * of objects and, on Dispose, disposes every entry that implements IDisposable. StringMarshaler
- * copies a string into unmanaged UTF-16 memory, writes its address into the caller's char* slot,
- * and frees it on Dispose. UnmanagedPointerHandle hands its pointer to
- * NativeHelpers.FreeUnmanaged. None of the three declares a finalizer, so memory is released only
- * when Dispose is called.
+ * of objects and, on Dispose, disposes every entry that implements IDisposable; its marshal_as and
+ * marshal_as_ansi methods convert a string, register the marshaler that owns the copy and return
+ * the native pointer, which stays valid until the context is disposed. StringMarshaler copies a
+ * string into unmanaged UTF-16 memory, writes its address into the caller's char* slot, and frees
+ * it on Dispose. AnsiStringMarshaler does the same with a narrow copy and an sbyte* slot.
+ * UnmanagedPointerHandle hands its pointer to NativeHelpers.FreeUnmanaged. None of these declares
+ * a finalizer, so memory is released only when Dispose is called.
  */
 #pragma warning disable 109, 114, 219, 429, 168, 162
 
@@ -16,6 +18,45 @@
 
         public marshal_context()
         {
+        }
+
+        /// <summary>
+        /// Copies _from_object into unmanaged UTF-16 memory owned by this context and returns its
+        /// address. The pointer stays valid until Dispose; a null string gives a null pointer.
+        /// </summary>
+        public unsafe char* marshal_as(string _from_object)
+        {
+            char* _to_object = null;
+            StringMarshaler marshaler = new StringMarshaler(&_to_object, _from_object);
+            take_ownership(marshaler);
+            return _to_object;
+        }
+
+        /// <summary>
+        /// Copies _from_object into unmanaged memory in the platform's default narrow (ANSI)
+        /// encoding, owned by this context, and returns its address. The pointer stays valid until
+        /// Dispose; a null string gives a null pointer.
+        /// </summary>
+        public unsafe sbyte* marshal_as_ansi(string _from_object)
+        {
+            sbyte* _to_object = null;
+            AnsiStringMarshaler marshaler = new AnsiStringMarshaler(&_to_object, _from_object);
+            take_ownership(marshaler);
+            return _to_object;
+        }
+
+        private void take_ownership(global::System.IDisposable marshaler)
+        {
+            // The copy already exists, so it must not be orphaned if registering it fails.
+            try
+            {
+                _clean_up_list.AddLast(marshaler);
+            }
+            catch
+            {
+                marshaler.Dispose();
+                throw;
+            }
         }
 
         private void cleanup()
@@ -107,4 +148,41 @@
             global::System.GC.SuppressFinalize(this);
         }
 	}
+
+    /// <summary>
+    /// Narrow counterpart of StringMarshaler. The copy uses the platform's default ANSI encoding,
+    /// which may not represent every character. For a null string the caller's slot gets a null
+    /// pointer and cleanup frees nothing.
+    /// </summary>
+    internal class AnsiStringMarshaler : context_node_base, global::System.IDisposable
+    {
+        private global::System.IntPtr _ip;
+
+        public unsafe AnsiStringMarshaler(sbyte** _to_object, string _from_object)
+        {
+            global::System.IntPtr ip = global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(_from_object);
+            _ip = ip;
+            *_to_object = (sbyte*)_ip.ToPointer();
+        }
+
+        private void cleanup()
+        {
+            if (_ip != global::System.IntPtr.Zero)
+            {
+                global::System.Runtime.InteropServices.Marshal.FreeHGlobal(_ip);
+            }
+        }
+
+        [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose(bool disposing)
+        {
+            cleanup();
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            global::System.GC.SuppressFinalize(this);
+        }
+	}
 }
